Loose pages in the near bar ignore what the charm says about them. A page only gets in because some charm's action declares it as a webapp page, yet its member always carries a label made from the file name and no icon, even when that action has a label or icon of its own. A charm author therefore cannot name such a page. Loose page members should show the declaring action's own label and icon, with icons made safe as elsewhere. Pages whose action gives neither should look as they do today, and which pages appear must not change.

LoosePages turns an HTML file into a member only when its slug is among the allowed slugs, and those come from charm actions that open a webapp page. So by the time a member is built, at least one manifest has spoken about that page. The member still gets `LabelFor(slug)` as its label and a hard-coded null as its icon, so everything the manifest said beyond the path is lost.

The cause sits in the handler. It walks each charm's expand actions, but keeps only `SlugFor(page)` for each page found. The action that carried the label and icon is gone when LoosePages is called, and the method has no parameter through which it could arrive. The fix therefore has two halves: remember which action speaks for a page, and let the member builder use it.

I collect those actions in a small static helper, `PageActions`, keyed by slug, and pass the result to LoosePages as a fifth, optional argument. The alternative is to turn the allowed slugs themselves into a map. That changes the type of an existing parameter on a public method and mixes two questions, whether a page may appear and how it looks. With a separate argument that defaults to null, a call with four arguments still compiles and still produces the file-name label and no icon, and membership is decided by exactly the same checks.

The map compares keys without regard to case, because the allowed set does too: a manifest that writes `/pages/Frame-Times.html` already admits a file called `frame-times.html`, and it would be odd for the page to be admitted but its label missed. Two actions can point at the same page. I take the first one, in charm order and then action order, that has a label or an icon. An action with neither is skipped and does not block a later, more talkative one. I do not combine a label from one action with an icon from another, since that could mix two charms in one button.

Label and icon fall back separately. An action with only a label gives that label and a null icon; one with only an icon gives the icon beside the file-name label. I considered falling back to the charm's own label and icon, but a charm with several pages would then put the same name on each of them, which is worse than the file name. A page named only by a charm's top-level action also keeps its present look, because that action is a bare string with no label of its own. Icons go through `SafeIcon`, so markup from a manifest gets the same treatment on a loose page as on a charm member.

Take an expand action with `webapp /pages/frame-times.html`, the label "Frame timing" and the icon "FT", where the page reaches the loose list. Today the member is `page.frame-times` with a label built by splitting the slug at the dash, probably "Frame Times", and a null icon. With the new code it is still `page.frame-times` on the same path with source "page", but its label is "Frame timing" and its icon is "FT". If the action's label is three spaces and it has no icon, `PageActions` skips it and the member comes out as it does now.

The handler serves the `/charms/pages` route, so a client sees different label and icon values there for such pages. The field names and window ids stay, so a stored order or hidden entry that refers to a page by id should keep matching. The page script probably renders a label and icon the same way whatever the member's source; that is worth checking once in the launcher.

Tests should pin the labelled case, each half-filled case, a slug that differs only in case, two actions naming one page, and a bare action followed by a labelled one. One test should call LoosePages with four arguments and expect the old label and null icon, and another should confirm that an entry in the map does not admit a page whose slug is not allowed.

@@ -417,8 +417,10 @@
         /// action page "webapp /pages/&lt;slug&gt;.html". An undeclared pages/ file is not
         /// reachable; the extra-HTML surface is removed (ZALRERIO-CHARM-LOADER-020:D66).
         /// hiddenIds drops a page named by its slug or by "page.&lt;slug&gt;".
+        /// pageActions (slug to declaring action, see PageActions) replaces the file-name label and the
+        /// empty icon with the action's own, each only where the action gives one; it never admits a page.
         /// </summary>
-        public static List<MemberDto> LoosePages(IEnumerable<string> pagePaths, IEnumerable<MemberDto> already, IEnumerable<string> allowedSlugs = null, IEnumerable<string> hiddenIds = null)
+        public static List<MemberDto> LoosePages(IEnumerable<string> pagePaths, IEnumerable<MemberDto> already, IEnumerable<string> allowedSlugs = null, IEnumerable<string> hiddenIds = null, IReadOnlyDictionary<string, CharmAction> pageActions = null)
         {
             var members = new List<MemberDto>();
             if (pagePaths == null) return members;
@@ -438,7 +440,16 @@
                 if (!allowed.Contains(slug)) continue; // not a charm "webapp" target: not a member
                 if (hidden.Contains(slug) || hidden.Contains("page." + slug))
                     continue;
-                members.Add(new MemberDto { WindowId = "page." + slug, Page = path, Label = LabelFor(slug), Icon = null, Source = "page" });
+                CharmAction action = null;
+                pageActions?.TryGetValue(slug, out action);
+                members.Add(new MemberDto
+                {
+                    WindowId = "page." + slug,
+                    Page = path,
+                    Label = string.IsNullOrWhiteSpace(action?.Label) ? LabelFor(slug) : action.Label,
+                    Icon = string.IsNullOrWhiteSpace(action?.Icon) ? null : SafeIcon(action.Icon),
+                    Source = "page",
+                });
             }
             return members;
         }
@@ -449,6 +460,29 @@
             var file = slash >= 0 ? path.Substring(slash + 1) : path;
             int dot = file.LastIndexOf('.');
             return (dot > 0 ? file.Substring(0, dot) : file).Trim();
+        }
+
+        /// <summary>The expand[] action that speaks for each declared webapp page, keyed by page slug
+        /// (case-insensitive, like the allowed slugs). Only an action with a label or an icon of its own
+        /// counts, so a bare declaration leaves room for a later one; the first such action wins.
+        /// Pure and GDI-free so it is unit testable.</summary>
+        internal static Dictionary<string, CharmAction> PageActions(List<CharmManifest> charms)
+        {
+            var actions = new Dictionary<string, CharmAction>(StringComparer.OrdinalIgnoreCase);
+            if (charms == null) return actions;
+            foreach (var c in charms)
+            {
+                if (c?.Expand == null) continue;
+                foreach (var act in c.Expand)
+                {
+                    var page = WebappPageOrNull(act?.Action);
+                    if (page == null) continue;
+                    if (string.IsNullOrWhiteSpace(act.Label) && string.IsNullOrWhiteSpace(act.Icon)) continue;
+                    var slug = SlugFor(page);
+                    if (!actions.ContainsKey(slug)) actions.Add(slug, act);
+                }
+            }
+            return actions;
         }
 
         private static string LabelFor(string slug)
@@ -521,7 +555,7 @@
                     if (c.Expand != null) foreach (var act in c.Expand) pages.Add(WebappPageOrNull(act?.Action));
                     foreach (var page in pages) if (page != null) declared.Add(SlugFor(page));
                 }
-                members.AddRange(LoosePages(ListPageFiles(), members, declared, bar?.Hidden));
+                members.AddRange(LoosePages(ListPageFiles(), members, declared, bar?.Hidden, PageActions(charms)));
             }
             ResponseHelper.SendSuccess(response, new { members = ForRail(members, bar) });
         }
